While a loop clause or a foreach collection is being translated, the context carries a description of that clause. Constructor initializers get none. They are translated ahead of the constructor body with an empty description, so anything found in them looks the same as something found in the body itself.

Constructor initializers should be described as well, with the text "constructor initializer". Where a constructor has several, the description should also say which one it is, as in "constructor initializer 2 of 3". The body must still be translated without a description, and the order of the collected events must not change.

For a message call, `CollectItems` asks the language helper for the constructor initializer list of the operation. If there is one, it passes every expression in it to `TranslateExpression` and then calls `_GetToplevelCodeblock` with the operation's body. The loop over the initializers never touches `contextDescription`. The field's own comment confirms this: it speaks only of a loop clause or a foreach collection, and says that the field is null while the body is translated.

The consequence is a loss of information. An initializer runs before the body and is written outside it, yet during its translation the field has the same value as for the first body statement, namely null. `StatementTranslator` holds the `TranslationContext` and itself sets the field to `'throw' expression` around one construct, so the field is clearly meant to say where an expression comes from. I expect that the translator also reads it when it builds events, and that is how the new text would reach the user. That still has to be checked, together with whether any reader treats null as a sign for something other than a missing label.

Setting one fixed text before the loop and clearing it after would be the shortest solution, but it has two weaknesses. The translator assigns null to the same field after a throw expression, so a label set once could vanish before the later initializers are reached. A fixed text would also not tell several initializers apart. I therefore set the label afresh for each expression and reset it to null straight after, which is the convention that the field's comment already describes.

The position is only useful when there is more than one initializer, so a single one gets the plain text. To write "2 of 3" I need the total before the first translation starts. All I can rely on for `Expressions` is that it can be enumerated, because the present loop does just that. I do not want to assume a `Count` or `Length` on it, so I copy the expressions into an `ArrayList`, the type this class already uses for its children, and take the count from there. The copy keeps the enumeration order, so the expressions reach the translator in the same sequence as now.

For the wording, a resource key would be an alternative, but a new key needs an entry in the resource files, and a missing entry would probably show up as a broken label. The translator already uses a literal English text for the throw case, so a literal has a precedent here. I leave out a quoted keyword, because the word that introduces such a call differs between languages, and the context does not know which one was written.

Take a constructor with one initializer, a call to another constructor, and a body with one statement. Today `contextDescription` is null during both translations. With the change it is "constructor initializer" during the first and null during the second. With three initializers, today's value is null three times; afterwards it is "constructor initializer 1 of 3", then "constructor initializer 2 of 3", then "constructor initializer 3 of 3", and null again once `_GetToplevelCodeblock` runs.

The edge cases are small. A null list is still caught by the existing check, so the new method is not called at all. An empty list gives a count of zero, so nothing is translated and no label is set. If `TranslateExpression` throws, the label stays behind on the context. I accept that, since the exception leaves `CollectItems` anyway and a `try`/`finally` for this one case would add a second convention. The two comments that describe the field have to mention constructor initializers, otherwise they become incomplete.

A test should pin down the label seen during translation for one initializer and for several, including the first and the last position. It should also check that the label is null when the first body statement is translated, and that the collected children come in the same order as before. An operation without an initializer list should never show the new text.

@@ -2,8 +2,9 @@
  * Gathers the child events of one ProcessingEvent by running a lazily created StatementTranslator
  * over the event's clauses and body in execution order. CollectItems does this once and caches the
  * list, which is filled only through AddEvent while the translations run, so AddEvent works only
- * after CollectItems has created the list. contextDescription labels the clause being translated
- * and is null otherwise. ContextFactory builds the ProcessingContext tree: one root, one cached
+ * after CollectItems has created the list. contextDescription labels the clause or constructor
+ * initializer being translated and is null otherwise.
+ * ContextFactory builds the ProcessingContext tree: one root, one cached
  * ClassContext per qualified class name holding the class's declared variables, method contexts
  * holding parameters, and empty block and statement contexts.
  */
@@ -27,8 +28,8 @@
 	/// </summary>
 	private ArrayList mcazIterationChildren;
 	/// <summary>
-	/// Set just before a loop clause or foreach collection is translated and reset to null right
-	/// after, so it is null while the body is translated.
+	/// Set just before a loop clause, a foreach collection or a constructor initializer is
+	/// translated and reset to null right after, so it is null while the body is translated.
 	/// </summary>
 	internal string contextDescription;
 	private StatementTranslator cazTreeWalker;
@@ -160,10 +161,7 @@
 					SciExpressionList zInitializerList = languageHelper.GetConstructorInitializerList(zOperation);
 					if (zInitializerList != null)
 					{
-						foreach (SciExpression zInitializer in zInitializerList.Expressions)
-						{
-							this.GetCollector().TranslateExpression(zInitializer);
-						}
+						_TranslateConstructorInitializers(zInitializerList);
 					}
 					_GetToplevelCodeblock(zOperation.Body);
 				}
@@ -209,6 +207,37 @@
 		return mcazIterationChildren;
 	}
 
+	/// <summary>
+	/// Translates the constructor initializers in their given order, each under its own label.
+	/// </summary>
+	private void _TranslateConstructorInitializers(SciExpressionList initializerList)
+	{
+		// Copied first, because the labels need the total number of initializers.
+		ArrayList initializers = new ArrayList();
+		foreach (SciExpression zInitializer in initializerList.Expressions)
+		{
+			initializers.Add(zInitializer);
+		}
+
+		for (int i = 0; i < initializers.Count; i++)
+		{
+			// Set anew for each initializer, as the translator may reset the label itself.
+			contextDescription = _GetInitializerDescription(i + 1, initializers.Count);
+			this.GetCollector().TranslateExpression((SciExpression)initializers[i]);
+			contextDescription = null;
+		}
+	}
+
+	private static string _GetInitializerDescription(int position, int count)
+	{
+		// The position is only of interest if there is more than one initializer.
+		// Example: "constructor initializer 2 of 3".
+		if (count == 1)
+			return "constructor initializer";
+
+		return "constructor initializer " + position + " of " + count;
+	}
+
 	private void _GetToplevelCodeblock(SciCodeBlock codeBlock)
 	{
 		// Null blocks contribute nothing; only top-level statements are passed to the translator.
